The game forgets how a stage ended as soon as the next one is entered. Only the latest outcome is held, with no link to the level it belongs to, so a menu or result screen cannot tell that the player has failed the same level several times since starting the game.

We want the global state to answer, for any level, how many runs this session ended in success, failure or manual exit, and how many have no outcome. Each run counts once, under its final outcome. Existing code that reads or sets the stage result must keep working, and nothing new is saved.

Today the outcome of a stage is one public field, battleResultInStage, which starts at BattleResultInStage_None. onEnterLevel puts it back to None, clears selectResultInStage, hands levelID to the level manager and rescales the enemies. That reset is right for the coming run, but it is also the moment at which the previous outcome is lost, because nothing copies it anywhere first.

The second half of the gap is that the outcome carries no level. The field says Failed or Success, and levelID is only passed through onEnterLevel on its way to levelManager.setCurrentLevel. A screen that wants to offer an easier path after repeated failures would have to keep its own tally and work out the level itself, and every such screen would repeat that work.

Global is the natural home for this. It already holds what lives across scenes, it is told when a level is entered, and it is where the outcome is written. I want to use those two existing moments, so that code setting the outcome does not have to learn a new call. The quick revive progress, for example, assigns Failed straight to battleResultInStage, and that assignment should be enough to be counted.

For that the assignment has to be noticed, so battleResultInStage becomes a property with the same name and type. Plain reads and writes compile as before and return the value last written. What a property cannot do is be passed by ref or out, or be found by reflection as a field. I think neither is done with this member, but a search of the program should confirm it. Anything compiled separately against the field needs a rebuild.

The other way would be to tally inside onEnterLevel, looking at the old outcome just before it is cleared. That is less code, but the count would lag one run behind: on the result screen, where the number is most useful, the run that just ended would still be missing. Counting at the moment of assignment gives an up-to-date answer there.

Counting at assignment raises the question of a run that gets more than one outcome. A run may be marked Failed and then end differently, and adding one on each assignment would count it twice. So the per-level record remembers the outcome under which the current run stands. When a new outcome arrives, it takes one from the old slot and adds one to the new. Assigning Failed twice in the same run therefore still leaves a single failure.

The slots are an array indexed by the BattleResultInStage value, sized from the enum itself. A run starts in the None slot and moves out when it gets an outcome, so None has a useful meaning of its own: runs that are still being played or were abandoned without a result. The four numbers always add up to the number of times the level was entered, and I need no separate counter for that.

Assigning None needs care. onEnterLevel does it on every entry, at a point where the record in hand still belongs to the previous run, and other code may also clear the field once it has handled the result. If None were treated as an outcome, that clearing would take back a failure that really happened. The setter therefore stores None for readers but leaves the record alone; only after that does onEnterLevel pick the record of the new level and start a run in it. If an outcome follows a clearing within the same run, it simply replaces the earlier one.

Take level 3 entered three times, ending Failed, Failed and Success. Under the present lines the field holds Success at the end and the two failures leave no trace. With the new lines the field also holds Success, and the record of level 3 gives 2 for Failed, 1 for Success, 0 for ManualExit and 0 for None. Now take one run of level 5 that is set to Failed and then to ManualExit. The field reads ManualExit both before and after this work, and the record gives 1 for ManualExit and 0 for Failed.

An outcome can also be set before any level has been entered, for instance when a test or a menu touches the field on a fresh Global. There is no level to credit then, so the setter stores the value and counts nothing. Asking for a level that was never entered gives a record with only zeros, not null, and keeps it, so a caller who holds on to it sees later runs appear in it. The records live in a dictionary on the Global object and go nowhere near the stored player data, which leaves the save format untouched.

One assumption has to be checked against the callers: that onEnterLevel runs once per start of a stage. If a retry or a loading scene calls it twice for one start, the extra call shows up as a run without an outcome. The counts of success, failure and manual exit would still be right, since the outcome only reaches the run begun last.

Tests should pin the replaced outcome, the repeated assignment of the same outcome, and an assignment of None that leaves a counted failure in place. They should also check that two levels keep separate numbers, that re-entering a level keeps its earlier ones, and that an outcome set before any entry can be read back without an exception. A last case should read battleResultInStage right after onEnterLevel and expect None, since that is what existing code relies on.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's state that lives across scenes: the local player and the server settings (both read
-/// back from prefs), the level and enemy balance tables, and the choices carried from one scene to
-/// the next.
+/// back from prefs), the level and enemy balance tables, the choices carried from one scene to the
+/// next, and how the runs of each level have ended in this session.
 /// </summary>
 public class Global {
 
@@ -30,6 +31,40 @@
 		BattleResultInStage_Success,
 		BattleResultInStage_Failed,
 		BattleResultInStage_ManualExit
+	}
+
+	/// <summary>
+	/// How the runs of one level have ended since the game was started; none of it is saved.
+	/// </summary>
+	public class StageRecord
+	{
+		private readonly int[] runs = new int[Enum.GetValues(typeof(BattleResultInStage)).Length];
+		private BattleResultInStage result = BattleResultInStage.BattleResultInStage_None;
+
+		/// <summary>
+		/// Number of runs that ended this way. None gives the runs without an outcome, the one
+		/// being played included.
+		/// </summary>
+		public int getRuns(BattleResultInStage ended)
+		{
+			return runs[(int)ended];
+		}
+
+		internal void startRun()
+		{
+			result = BattleResultInStage.BattleResultInStage_None;
+			runs[(int)result]++;
+		}
+
+		/// <summary>
+		/// A run counts once: a later outcome takes the place of the earlier one.
+		/// </summary>
+		internal void setResult(BattleResultInStage newResult)
+		{
+			runs[(int)result]--;
+			result = newResult;
+			runs[(int)result]++;
+		}
 	}
 
 	private static Global instance;
@@ -59,7 +94,27 @@
 	public string GameVCode = string.Empty;
 
 	public SelectInStageResult selectResultInStage = SelectInStageResult.SelectInStageResult_None;
-	public BattleResultInStage battleResultInStage = BattleResultInStage.BattleResultInStage_None;
+
+	/// <summary>
+	/// Outcome of the current run; setting it also counts it for the level entered last. None only
+	/// clears the value and leaves what was counted.
+	/// </summary>
+	public BattleResultInStage battleResultInStage {
+		get {
+			return battleResult;
+		}
+		set {
+			battleResult = value;
+			if (currentStage != null && value != BattleResultInStage.BattleResultInStage_None)
+			{
+				currentStage.setResult(value);
+			}
+		}
+	}
+
+	private BattleResultInStage battleResult = BattleResultInStage.BattleResultInStage_None;
+	private StageRecord currentStage;
+	private readonly Dictionary<int, StageRecord> stageRecords = new Dictionary<int, StageRecord>();
 
 	/// <summary>
 	/// The notice has been shown in this session.
@@ -101,12 +156,29 @@
 	}
 
 	/// <summary>
-	/// Makes levelID the current level and scales the enemies for it, before its scene loads.
+	/// This session's record of levelID; all zero if the level has not been entered yet.
+	/// </summary>
+	public StageRecord getStageRecord(int levelID)
+	{
+		StageRecord record;
+		if (!stageRecords.TryGetValue(levelID, out record))
+		{
+			record = new StageRecord();
+			stageRecords[levelID] = record;
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// Makes levelID the current level, starts a run in its record and scales the enemies for it,
+	/// before its scene loads.
 	/// </summary>
 	public void onEnterLevel(int levelID)
 	{
 		selectResultInStage = SelectInStageResult.SelectInStageResult_None;
 		battleResultInStage = BattleResultInStage.BattleResultInStage_None;
+		currentStage = getStageRecord(levelID);
+		currentStage.startRun();
 		levelManager.setCurrentLevel(levelID);
 		enemyBalance.resetValue();
 	}
